A protocol stack is left in a bad state when its top layer fails while opening or closing. If opening throws and the caller tries again with success, every received packet reaches subscribers twice, and more often after further failures. If closing throws during disposal, the top layer is never disposed and the stack does not count as disposed. A failed open should leave the stack closed and ready for a clean retry, with each packet raised once. Disposal should always release the top layer and finish. Callers should still get the exception.

Open attaches `_onPacketReceived` to `Top.PacketHandler`, calls `Top.Open()`, and only then sets `_open` to true. If `Top.Open()` throws, the last step is skipped but the first one stands. The stack says it is closed while its handler is still hooked onto the layer. Nothing in that path takes the handler off again, and because `_open` is false, the next Open goes through the same attach a second time.

Take a layer whose first `Top.Open()` throws and whose second succeeds. Under the present lines the handler is attached once by the failed call and once by the good one, so one incoming packet is logged twice and raised twice. Two failures before a success give three deliveries. Close is described as detaching that handler, which is a single removal, so at least one attachment probably outlives a later Close as well. With the new lines the failed call takes its own attachment back, the second call attaches once, and the same packet is raised once.

The obvious alternative is to attach only after `Top.Open()` has returned. That would avoid the cleanup, but the comment on Open states that attaching first is deliberate, so that packets arriving while Top opens still reach the stack. Moving the attach would trade duplicates for lost packets. Removing the handler just before adding it would also stop the duplicates, but it would leave a closed stack listening between the failure and the retry. So I keep the order and undo the attach in a catch that rethrows with a bare `throw`, which preserves the original exception and its stack trace.

I do not call `Top.Close()` after a failed open. Whether a layer accepts a Close when it never finished opening is up to each layer, and a second exception there would hide the first. A layer that fails to open should probably clean up after itself, and disposal still covers the rest.

Disposal has the same kind of gap. `Close()` runs first, then `Top?.Dispose()`, then `Disposed = true`. Suppose Close throws an `IOException` from the layer. Today `Top?.Dispose()` is not reached and `Disposed` stays false, so the layer's resources are held unless someone thinks to dispose a second time, which a `using` block never does. With the new lines the layer is disposed, `Disposed` becomes true, and the `IOException` still reaches the caller.

The order inside disposal has to stay. Close must run while `Disposed` is false, because it throws otherwise, so I cannot simply set the flag at the top. A `finally` around the close step guarantees the layer's disposal, and an outer `finally` guarantees the flag. I prefer that to swallowing or logging the exception, since hiding a failed close would change what callers learn. If both Close and the layer's Dispose throw, the second exception replaces the first, which I accept as the usual behaviour of `finally`.

Two differences are noticeable to callers. After a failed Open, packets from the layer no longer reach subscribers until an Open succeeds; that fits a stack that reports itself closed. After a Dispose that throws, the stack counts as disposed, so a further Dispose does nothing instead of trying again. `OtapProtocolStack` overrides `Dispose(bool)` and calls the base version, and that keeps working because the signature is unchanged and exceptions still pass through. The summary at the top and the comment on Open should state the failure behaviour too.

Tests should use a fake layer that can be told to throw. One should fail the first Open, succeed on the second, push one packet with `RaiseEventsOnThreadPool` set to false, and expect exactly one delivery. Another should push a packet straight after the failed Open and expect none. For disposal, a layer that throws on Close should still see its Dispose called once, with `Disposed` true and the same exception surfacing. A normal open and dispose should also be checked, so the success path stays pinned.

@@ -2,8 +2,9 @@
  * Wraps a top protocol layer so callers can open, close and send through it, and can subscribe to
  * the packets it receives. Open attaches a cached handler to Top and then opens Top. Close
  * detaches that handler and then closes Top. Each received packet is logged and raised again to
- * this stack's subscribers, by default on a thread pool thread. Subclasses must set Top before
- * Open, and disposing closes the stack and disposes Top once.
+ * this stack's subscribers, by default on a thread pool thread. If Top fails to open, the handler
+ * is detached again and the stack stays closed. Subclasses must set Top before Open, and disposing
+ * closes the stack and disposes Top once, even when closing fails.
  */
 using Garteno.Protocols.PacketStructure;
 using System;
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// A second Open while already open does nothing. The handler is attached before Top.Open,
-        /// so packets that arrive while Top opens still reach this stack.
+        /// so packets that arrive while Top opens still reach this stack. If Top.Open throws, the
+        /// handler is detached again, the stack stays closed and the exception reaches the caller,
+        /// who may call Open again.
         /// </summary>
         public virtual void Open()
         {
@@ -76,7 +79,17 @@
                     throw new InvalidOperationException("Top layer has not been set.");
                 }
                 Top.PacketHandler += _onPacketReceived;
-                Top.Open();
+                try
+                {
+                    Top.Open();
+                }
+                catch
+                {
+                    // Left attached, the handler would be added a second time by the next Open,
+                    // and every packet would then be raised twice.
+                    Top.PacketHandler -= _onPacketReceived;
+                    throw;
+                }
                 _open = true;
 
                 Log.DebugFormat("State: Closed -> Open");
@@ -162,15 +175,27 @@
         {
             if (!Disposed)
             {
-                if (disposing)
-                {
-                    // Close must run before Disposed is set, because Close throws once Disposed is
-                    // true.
-                    Close();
-                    Top?.Dispose();
-                }
-
-                Disposed = true;
+                try
+                {
+                    if (disposing)
+                    {
+                        try
+                        {
+                            // Close must run before Disposed is set, because Close throws once
+                            // Disposed is true.
+                            Close();
+                        }
+                        finally
+                        {
+                            // Top is released even when closing it fails.
+                            Top?.Dispose();
+                        }
+                    }
+                }
+                finally
+                {
+                    Disposed = true;
+                }
             }
         }
 
